Editing a scope's permissions in place does not reliably save. If a tracked scope has a permission added to, removed from or reordered within its existing list, nothing notices the difference, and saving leaves the old permissions in the table without any error. For data that decides what a scope allows, that is a bad way to fail.

Permissions should be tracked by content, in order, so any real difference is saved. As a consequence, assigning a different list with identical content should no longer count as a modification. The stored JSON, column type and required setting must stay as they are.

Permissions is mapped through a converter that serializes the list to JSON on the way out and deserializes it to a List<string> on the way in. That covers storage, but says nothing about how EF Core should decide whether the value has changed. Without an explicit value comparer, EF Core falls back on the type's own equality, and for a List<string> that is reference equality. The snapshot it keeps for change detection is then the very same list object the entity holds.

Take a scope loaded from ["read","write"] and call Permissions.Add("delete") on it. Under the present mapping, the snapshot and the current value are one object, so both show three items and compare as equal; the property is not marked modified and the column keeps ["read","write"]. With a content comparer, the snapshot is a separate list still holding two items, the sequences differ, and the save writes ["read","write","delete"]. The opposite case is also off today: assigning a fresh list holding read and write gives a different reference, so the property is marked modified although the JSON would be identical. With the comparer, that assignment is no change. This is a visible difference for anyone who relies on such an assignment to force an update, so the task states it.

The remedy belongs in this mapping, because the converter creates the situation and every context applying the configuration should get the same behaviour. Asking callers to replace the list instead of mutating it, or to mark the entity as modified themselves, would leave the trap in place. Comparing the serialized text would also work and would match storage closely, but it would serialize lists on every comparison just to answer a question that a walk over the strings answers directly.

The comparer has three parts that must agree: equality, hash and snapshot. Equality walks both lists in order using ordinary string equality, so it is case sensitive. I considered ignoring order, since permissions read like a set, but the stored JSON is ordered, and replacing a list with a reordered one is saved today; treating the two as equal would lose that write. The hash combines the items in the same order, so equal lists give equal hashes. The snapshot must be a real copy, because returning the same instance would keep the present failure however good the equality is.

One detail shapes the code. The converter only proves that a List<string> can be assigned to Permissions; the declared type could be List<string> itself or an interface such as ICollection<string>, and that still has to be checked. EF Core requires the comparer's type to match the property's type, so I let a generic helper infer it from the property builder. Casting the copied list to that type is safe for the same reason the converter's return value already is. The cast goes through object only because the compiler cannot see that relationship from the constraint.

For nulls, equality treats two nulls as equal and a null against a list as different. The property is required, so null should be rare, and EF Core probably never passes null to the hash or snapshot expressions; I leave those two simple. An empty list needs no special case: it equals another empty list and differs from any list with items. The price of all this is one small list copy per tracked scope plus a short walk during change detection, which is modest for permission lists.

The conversion lambdas, unlimited column type and required flag keep their present form, so existing rows read as before and no migration should arise, since a comparer does not affect the schema. ModelBuilderExtensions constructs this configuration with tipoBd, tablePrefix and squema, and that call is unaffected. A test should load a scope, mutate its list in place, save, and reload through a new context to confirm the new content, covering add, remove and reorder. A second test should assign an equal but distinct list and check that, after change detection, Permissions is not marked modified.

@@ -3,9 +3,11 @@
  * EntitySet, display name and description, and a permission list kept in one text column as JSON.
  * The JSON options are built once in the constructor and shared by both directions of the
  * Permissions converter. The database kind decides the unlimited text column type that holds that
- * JSON.
+ * JSON. Permissions are change-tracked by content and order, so editing the list in place is
+ * detected and saved.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Configuraciones.ConfiguracionesContextoBd;
 using Dalrazo.EF.Extensiones;
@@ -51,13 +53,47 @@
 
             // A list holding read and write is saved as ["read","write"] and turned back into a
             // List<string> when the row is loaded.
-            builder.Property(t => t.Permissions).HasConversion(
+            var permissions = builder.Property(t => t.Permissions);
+
+            permissions.HasConversion(
                 v => JsonSerializer.Serialize(v, _jsonSerializerOptions),
                 v => JsonSerializer.Deserialize<List<string>>(v, _jsonSerializerOptions)!).IsUnlimitedString(_tipoBd).IsRequired();
+
+            TrackPermissionsByContent(permissions);
             
             builder.Property(t => t.DisplayName).HasMaxLength(2000).IsRequired(false);
             
             builder.Property(t => t.Description).HasMaxLength(2000).IsRequired(false);
         }
+
+        // The comparer must have the exact type of the property, so TList is inferred from its
+        // builder. The snapshot is a separate list; sharing the instance would hide in-place edits.
+        private static void TrackPermissionsByContent<TList>(PropertyBuilder<TList> property)
+            where TList : class, IEnumerable<string>
+        {
+            property.Metadata.SetValueComparer(new ValueComparer<TList>(
+                (a, b) => HaveSamePermissions(a, b),
+                v => GetPermissionsHashCode(v),
+                v => (TList)(object)v.ToList()));
+        }
+
+        // Order counts, because the stored JSON keeps it.
+        private static bool HaveSamePermissions(IEnumerable<string>? a, IEnumerable<string>? b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            return a is not null && b is not null && a.SequenceEqual(b);
+        }
+
+        private static int GetPermissionsHashCode(IEnumerable<string> permissions)
+        {
+            var hash = new HashCode();
+
+            foreach (var permission in permissions)
+                hash.Add(permission);
+
+            return hash.ToHashCode();
+        }
     }
 }
